The two SQL export tests each repeat the same setup: write the query list into the run's Config/SQLQueries.txt, then run /sqlexports. Any new SQL case would copy it a third time. Keep that setup in one place so every SQL test prepares its run the same way.

Both SQL tests share the same setup steps. They call File.WriteAllText on Path.Combine(program.Home, "Config", "SQLQueries.txt") with a query string, then call program.Run("/sqlexports") and keep the result in output. Only the query text differs. The first test passes two semicolon-terminated queries for Codes.csv and Empty.csv. The second passes a query against NOSUCH for Bad.csv and one for One.csv with no closing ';'. If the config file name, its folder or the switch ever changes, both tests must change together, and it is easy to miss one.

I want a small private static helper in the test class that takes the ProgramRun and the query text. It writes the file exactly as the tests do now and returns what program.Run gives back. The tests then pass their query string and keep their output. I considered a wider helper that also reads back the CSV files. The two tests read different files and assert different things, though, including the content of Bad.csv, which existed before the run. A helper for reading back would hide the assertions rather than share real work, so only the shared setup goes into it. I place the helper just before the first SQL test so it sits next to the only code that uses it.

Nothing about the data changes. Take the first test: the file still holds "SELECT CODE FROM STOCK;Codes.csv;\nSELECT CODE, DESCRIPTION FROM STOCK WHERE ONHAND = 0;Empty.csv;\n" and the switch is still /sqlexports. Its output still has to contain "Exiting Main". In the second test, Bad.csv is still written before the helper runs, so the check that it keeps "CODE\n1001\n" still holds. The unterminated last query reaches the file unchanged, since the helper passes the string through as given.

The helper returns the value of program.Run, which the tests already use as the string given to Assert.Contains. Neither test loses or loosens an assertion; only the two setup statements in each are replaced by one call.

@@ -171,14 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given queries as the run's SQLQueries.txt and runs the SQL exports,
+        /// returning the output.
+        /// </summary>
+        private static string RunSqlExports(ProgramRun program, string queries)
+        {
+            File.WriteAllText(Path.Combine(program.Home, "Config", "SQLQueries.txt"), queries);
+            return program.Run("/sqlexports");
+        }
+
         [Fact]
         public void SqlExportsWriteTheColumnsAndRowsEachQuerySelects()
         {
             using (var program = new ProgramRun("IQRetail"))
             {
-                File.WriteAllText(Path.Combine(program.Home, "Config", "SQLQueries.txt"),
+                var output = RunSqlExports(program,
                     "SELECT CODE FROM STOCK;Codes.csv;\nSELECT CODE, DESCRIPTION FROM STOCK WHERE ONHAND = 0;Empty.csv;\n");
-                var output = program.Run("/sqlexports");
 
                 Assert.Equal(new[] { "CODE", "1001", "1002", "2001", "2002" }, File.ReadAllLines(program.Dropbox("Imports", "Codes.csv")));
                 Assert.Equal(new[] { "CODE,DESCRIPTION", "2002,Maize Meal 5kg" }, File.ReadAllLines(program.Dropbox("Imports", "Empty.csv")));
@@ -194,9 +203,8 @@
             {
                 // Existing content that must survive the failed query untouched.
                 File.WriteAllText(program.Dropbox("Imports", "Bad.csv"), "CODE\n1001\n");
-                File.WriteAllText(Path.Combine(program.Home, "Config", "SQLQueries.txt"),
+                var output = RunSqlExports(program,
                     "SELECT CODE FROM NOSUCH;Bad.csv;\nSELECT DESCRIPTION FROM STOCK WHERE CODE = '1002';One.csv");
-                var output = program.Run("/sqlexports");
 
                 Assert.Contains("no such table: NOSUCH", output);
                 Assert.Equal("CODE\n1001\n", File.ReadAllText(program.Dropbox("Imports", "Bad.csv")));
